A companion (slave) object created for a master always appears at the world origin with identity rotation, however far away its master sits. Whoever creates it then has to find the slave through the callback and move it by hand, and the registered data still says the slave is at the origin. The group configuration that already carries the delete strategy should also be able to give an optional offset, so the slave appears next to its master. The offset should be reflected in the data passed back. Configurations without an offset must behave exactly as they do today.

Today `CreateSlaveObject` loads the slave prefab and gives it a fresh GUID. It builds default data through `NDLabFactory.CreateEquipData` and takes position and rotation from that data. The comment there already says this puts the slave at the origin with identity rotation, not near its master. The master is only looked up later, in the lab model by `masterId`, to attach the slave and copy its `GroupID`. The master's position plays no part. For a companion object that is meant to sit beside its master, that leaves an extra placement step to every caller.

The `groupConf` string is the natural place for an offset. It is already JSON parsed in this method, and it already describes how the slave relates to its master through "DelStrategy". I plan to accept optional "OffsetX", "OffsetY" and "OffsetZ" keys. When any of them is present, the slave goes to the master GameObject's world position plus that offset, and a missing axis counts as zero. When none is present, nothing about placement changes. So existing configurations such as {"DelStrategy":1} keep the slave at the origin.

I considered taking the offset as a new method parameter. `CreateSlaveObject` is public, though, and is probably bound for Lua with a fixed shape, and its callers pass exactly four arguments. An extra key in a JSON string they already build is the least disruptive choice. I also considered always snapping the slave to the master with no offset. That would change behaviour for every existing caller, and a zero offset would overlap the two objects anyway, so I keep it opt-in. The offset is applied in world space, added to the master's position. The slave's rotation stays at identity, since that question is separate and rotating the offset would surprise callers who think in world axes.

For the master's position I use `LabObjectManager.Instance.GetLabObjGoByID(masterId)`, which the file already uses for deletes. I apply the offset only after the existing `masterObject == null` check and the `AddSlaveObject` call. So the early return for a missing master model stays exactly as it is. If the model instance exists but no GameObject is registered for `masterId`, I log a warning and leave the slave at the origin instead of throwing.

The parsed `groupConf` is currently used inline only for "DelStrategy". I keep it in a local so the delete strategy and the offset come from one parse. Parsing still happens at the same point, after `AddLabObj`, so a malformed `groupConf` fails where it fails today.

The data should follow the move. `slaveObjJsonData` is the very object handed to `AddLabObj`, and its `ToJson()` is what the callback receives. Writing the new PositionX/Y/Z back into its transform info keeps both the registered data and the callback JSON consistent with the GameObject. I write through `getTransformInfo`, so either key casing works, and nothing is written if there is no transform info. The comments near the default placement and near the `groupConf` parse need updating to describe the offset. The equip data passed to `AddSlaveObject` is what the JSON was parsed from before the move, so the model's own copy probably still carries the origin. Syncing that copy is a separate question that I leave alone.

An example: with the master at (1, 0, 2) and `groupConf` {"DelStrategy":1,"OffsetX":0.5}, the slave today ends up at (0, 0, 0) and the callback JSON reports PositionX 0. With the offset applied it ends up at (1.5, 0, 2), and the callback JSON reports PositionX 1.5, PositionY 0 and PositionZ 2. With {"DelStrategy":1} both versions give (0, 0, 0). The offset values are read with the same `(float)` cast the file already uses for positions, so decimal values such as 0.5 are the safe form in tests.

A test should check four cases. Omitting the offset leaves the slave at the origin. A single axis offset lands relative to the master, and the callback JSON carries the moved position. A missing master model still skips the callback. A master model with no registered GameObject keeps the slave at the origin and still calls back.

@@ -63,6 +63,44 @@
             return Quaternion.identity;
         }
 
+        // Writes a world position into the transform info, when the data has one.
+        private static void setPosition(JsonData jsonData, Vector3 position)
+        {
+            JsonData data = getTransformInfo(jsonData);
+            if (data != null)
+            {
+                data["PositionX"] = (double)position.x;
+                data["PositionY"] = (double)position.y;
+                data["PositionZ"] = (double)position.z;
+            }
+        }
+
+        /// <summary>
+        /// Reads "OffsetX", "OffsetY" and "OffsetZ" from a slave group conf. Returns false when
+        /// none is present; a missing axis counts as zero.
+        /// </summary>
+        private static bool getSlaveOffset(JsonData groupData, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+            bool found = false;
+            if (groupData.ContainsKey("OffsetX"))
+            {
+                offset.x = (float)groupData["OffsetX"];
+                found = true;
+            }
+            if (groupData.ContainsKey("OffsetY"))
+            {
+                offset.y = (float)groupData["OffsetY"];
+                found = true;
+            }
+            if (groupData.ContainsKey("OffsetZ"))
+            {
+                offset.z = (float)groupData["OffsetZ"];
+                found = true;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Order: load, place, stamp GUID, register, record in the model, send "Create", call back.
         /// resId is not used.
@@ -195,15 +233,17 @@
             string slaveObjGuid = System.Guid.NewGuid().ToString();
             EquipData slaveObjEquipData = NDLabFactory.CreateEquipData(slaveObjGuid, slaveObjType.ToString());
             JsonData slaveObjJsonData = JsonMapper.ToObject(slaveObjEquipData.itemData.commonJsonData.jsonData);
-            // Default data places the slave at the origin with identity rotation, not near its
-            // master.
+            // Default data places the slave at the origin with identity rotation. An offset in
+            // groupConf moves it next to its master once the master is found below.
             go.transform.position = getPosition(slaveObjJsonData);
             go.transform.localRotation = getLocalRotation(slaveObjJsonData);
 
             LabObjectManager.Instance.AddLabObj(slaveObjGuid, go, slaveObjJsonData);
             // groupConf must be JSON with an integer "DelStrategy", e.g. {"DelStrategy":1}. Any
-            // integer casts, since the enum declares no names.
-            DelStrategy delStrategy = (DelStrategy)(int)JsonMapper.ToObject(groupConf)["DelStrategy"];
+            // integer casts, since the enum declares no names. Optional "OffsetX", "OffsetY" and
+            // "OffsetZ" place the slave relative to its master in world space.
+            JsonData groupData = JsonMapper.ToObject(groupConf);
+            DelStrategy delStrategy = (DelStrategy)(int)groupData["DelStrategy"];
             EquipObjectInstance masterObject = LabModelInstance.Instance.sceneModelInstance.equipObjectModelInstance.GetEquipObjectInstance(masterId);
 
             if (masterObject == null)
@@ -212,6 +252,21 @@
                 return;
             }
             masterObject.AddSlaveObject(masterId, slaveObjGuid, slaveObjType, delStrategy, slaveObjEquipData);
+            Vector3 offset;
+            if (getSlaveOffset(groupData, out offset))
+            {
+                GameObject masterGo = LabObjectManager.Instance.GetLabObjGoByID(masterId);
+                if (masterGo != null)
+                {
+                    go.transform.position = masterGo.transform.position + offset;
+                    // The registered data and the callback JSON follow the new position.
+                    setPosition(slaveObjJsonData, go.transform.position);
+                }
+                else
+                {
+                    U3DUtil.LogAppWarn("[LabObjectFactory] CreateSlaveObject master GameObject does not exist, slave stays at origin, masterId:" + masterId);
+                }
+            }
             // The same JsonData object the manager stored, so the registered data also gets
             // GroupID even though it is set after AddLabObj.
             CommonJsonDataInstance.SetGroupID(slaveObjJsonData, masterObject.GroupID.ToString());
